The contact step picks a single address from the task's object and gives no way to see or choose the object's other addresses. Every reload also overwrites the address, even after the user has typed into it, so going back and changing the object silently discards those edits. Reloading for an object without a usable address also leaves no trace of which addresses are current. The step should keep the object's addresses in preference order and let another one be chosen. It should be possible to restore the suggested one, and user edits should survive a reload.

Today `LoadAddressDataAsync` reads the connected equipment object and then its location party addresses. It runs one to three `FirstOrDefault` searches and keeps only the winner in a local `bestAddress`. If there is a winner, it copies contact details onto `JtTask` and assigns `Address = bestAddress.ToJtTaskAddress(...)`. Everything else the object offers is thrown away. No caller can show the user the other addresses of the object, switch to one of them, or return to the suggestion after editing.

The second weakness is in how the replacement happens. The method assigns `Address` whenever a winner exists and never asks whether the current row has been edited. I know that the object step calls `LoadAddressDataAsync(parentTask)` again when the object is chosen. So a user who types a street, goes back, and picks another object loses that street without any warning. The `Address_PropertyChanged` handler already runs on every change of the attached row. It is the natural place to notice that the row now carries edits.

I want to keep the whole ordered list of the object's addresses, expose the chosen one separately, and remember whether the attached row has been changed since it was assigned. The selection itself becomes a rank per entry. Rank 0 is the task's own party: the customer equal to `CustomerNo` when the task has one, otherwise the company equal to `WoCompany`. Rank 1 is a customer entry whose `VisitAddress` and `PrimaryAddress` are both exactly "TRUE". Rank 2 is the same for a company entry, and every other entry gets `NoPreferenceRank`. `OrderBy` in LINQ is a stable sort, so entries of equal rank keep the order they were read in. The first entry below `NoPreferenceRank` is therefore exactly the one the old chain of `FirstOrDefault` calls returned.

I check that claim against an example. Take entries read as A (company C1, not a visit address), B (customer K2, primary visit address), C (customer K1, not a visit address). With `CustomerNo` = "K1", the old code finds C in its first search. The ranks are A=3, B=1, C=0, so the list becomes C, B, A and the suggestion is C. With `CustomerNo` = "K9", the old code finds no customer match and falls back to B. The ranks become A=3, B=1, C=3, the list is B, A, C, and the suggestion is again B. When `CustomerNo` is set, a company entry equal to `WoCompany` gets no special rank, just as the old code never looked for it in that case. When `CustomerNo` is null, a `WoCompany` of null still matches a company entry with a null `Identity`, as before.

The code itself suggests a more direct option: keep the existing searches and add a separate `ToList` for the alternatives. That would state the preference rules twice, in the searches and in whatever order the list is shown in, and the two could drift apart. A single rank function serves both the suggestion and the display order, so I prefer it. The long comment about the order of choice moves onto that function, where the rule now lives.

The candidates are `ObjectAddresses`, an `IReadOnlyList<LocationPartyAddressRow>`, and `SuggestedAddress`, both with private setters through `SetProperty` so the form can react to them. `ObjectAddresses` starts as an empty array, never null, so callers can enumerate it without checks. The copying of contact details and the creation of the new row move into a private `ApplyObjectAddress`. The reload, `SelectObjectAddress` and `RestoreSuggestedAddress` all go through it, so the `?? null` clearing of Email, DeliveryAddress and AuthorizeCode behaves the same on every path. `SelectObjectAddress` rejects a null row and any row that is not in `ObjectAddresses`. Applying an address from some other object would break the link between `JtTask` and its object. `RestoreSuggestedAddress` returns false and changes nothing when there is no suggestion, which a caller can use to disable its command.

Stale candidates need handling. When `JtTask` is null, has no `ActualObjConnRowkey`, or its equipment object cannot be found, the method still returns early without touching `JtTask` or `Address`. It now also clears `ObjectAddresses` and `SuggestedAddress`, because whatever an earlier object offered no longer applies. For the same reason the `JtTask` setter clears them when a different row is assigned. I compare with `ReferenceEquals` before `SetProperty` so that assigning the same row again keeps the list.

The edit flag is `IsAddressEditedByUser`. The `Address` setter resets it to false after the swap, since a freshly assigned row has no user edits. As a result, the path where the work order forms assign `ContactFormData.Address = value` and then call `LoadAddressDataAsync` behaves exactly as today: the loaded suggestion still replaces that row. `Address_PropertyChanged` sets the flag for any named property except `LocationId`. The handler itself writes `Address.LocationId = null`, which probably raises one more notification, and that write must not count as an edit. I also treat a notification without a property name as no edit, since such "everything changed" signals usually come from code refreshing the row rather than from typing. Other code that writes into the row programmatically would probably also set the flag. That still has to be checked against the handlers attached by the work order forms, though they appear only to listen.

With the flag set, `LoadAddressDataAsync` still refreshes the candidates and the suggestion. It leaves `Address` and the contact fields of `JtTask` alone. I keep the contact fields too because they come from the same party as the address. Updating one without the other would pair a contact with an address from a different party. The user or the caller can bring both back together with `RestoreSuggestedAddress`. That discards the edits and, through the setter, resets the flag.

Take the second example. The user edits Address1 of the loaded row for B, then goes back and picks another object whose best entry is D. Today `Address` becomes D's address and the typed street is gone. With the new lines, `ObjectAddresses` lists the new object's entries with D first and `SuggestedAddress` is D. `Address` still holds the edited row, and `IsAddressEditedByUser` stays true. If the user has not typed anything, the flag is false and D is applied as today.

The required flag on line one is untouched. The setter still computes it from the new row, and the handler recomputes it on each change. Switching rows through `SelectObjectAddress` passes through the setter, so the detach and attach of `_updateHandler` and the change subscription stay correct. `OnValidate` and `OnSaveChanges` are not part of this.

The comments that describe the old behaviour need mending. The file header, the summary of `LoadAddressDataAsync`, and the note on the early return now say that candidates are kept, that stale ones are cleared, and that edited rows survive a reload.

A test should pin down three things. First, for several address lists and both branches of `CustomerNo`, `SuggestedAddress` must equal what the old `FirstOrDefault` chain picked, and `ObjectAddresses` must keep read order within each rank. Second, an edit to Address1 must set the flag and make a second load keep the row, while an edit that only touches `LocationId` must not. Third, `SelectObjectAddress` must throw for a foreign row, and `RestoreSuggestedAddress` must return false with no suggestion and true otherwise, with the flag reset.

@@ -2,8 +2,10 @@
  * Backs the contact step of creating a new work order: a form that shows the task's contact
  * details read-only alongside an editable address. The constructor stores the services and builds
  * the form, keeping the first address-line field so its required flag can follow the address
- * state. LoadAddressDataAsync finds the task's equipment object and picks one of that object's
- * location addresses. It copies contact details onto JtTask and assigns a new Address. Assigning
+ * state. LoadAddressDataAsync finds the task's equipment object, keeps all of that object's
+ * location addresses in order of preference and suggests the best one. Unless the user has edited
+ * the current Address, it copies contact details onto JtTask and assigns a new Address from the
+ * suggestion; another object address can be picked, or the suggestion restored, later. Assigning
  * Address moves the update-handler registration and the change subscription from the old row to
  * the new one, and each later address edit recomputes whether line one is required. Validation
  * checks only required fields, and saving through this form throws.
@@ -39,7 +41,16 @@
       public JtTaskRow JtTask
       {
          get { return _jtTask; }
-         set { SetProperty( ref _jtTask, value ); }
+         set
+         {
+            // Object addresses belong to the object of the task they were read for.
+            if( !ReferenceEquals( _jtTask, value ) )
+            {
+               ClearObjectAddresses();
+            }
+
+            SetProperty( ref _jtTask, value );
+         }
       }
 
       private JtTaskAddressRow _address;
@@ -60,6 +71,9 @@
 
             SetProperty( ref _address, value );
 
+            // A row that was just assigned carries no edits of the user yet.
+            IsAddressEditedByUser = false;
+
             // Attach new instance of Address, if any
             if( _address != null )
             {
@@ -80,6 +94,41 @@
       /// </summary>
       public string WoCompany { get; internal set; }
 
+      private IReadOnlyList<LocationPartyAddressRow> _objectAddresses = new LocationPartyAddressRow[0];
+      /// <summary>
+      /// The addresses of the task's equipment object from the last LoadAddressDataAsync, best first:
+      /// the task's own customer or company, then customer and company primary visit addresses, then
+      /// all others, each group in the order the addresses were read. Empty until an object is loaded.
+      /// </summary>
+      public IReadOnlyList<LocationPartyAddressRow> ObjectAddresses
+      {
+         get { return _objectAddresses; }
+         private set { SetProperty( ref _objectAddresses, value ); }
+      }
+
+      private LocationPartyAddressRow _suggestedAddress;
+      /// <summary>
+      /// The entry of ObjectAddresses that LoadAddressDataAsync picked as the best match, or null
+      /// when no entry qualified.
+      /// </summary>
+      public LocationPartyAddressRow SuggestedAddress
+      {
+         get { return _suggestedAddress; }
+         private set { SetProperty( ref _suggestedAddress, value ); }
+      }
+
+      private bool _isAddressEditedByUser;
+      /// <summary>
+      /// True once a field of the current Address has changed after the row was assigned. While set,
+      /// LoadAddressDataAsync refreshes ObjectAddresses and SuggestedAddress but leaves Address and
+      /// the contact details of JtTask alone.
+      /// </summary>
+      public bool IsAddressEditedByUser
+      {
+         get { return _isAddressEditedByUser; }
+         private set { SetProperty( ref _isAddressEditedByUser, value ); }
+      }
+
       readonly IDataHandler _dataHandler;
       readonly IUiController _uiController;
       readonly IAppLookupService _lookupController;
@@ -173,72 +222,131 @@
       /// <summary>
       /// Populate the contact details and address of JtTask from the addresses of the associated object:
       ///   the customer's address when the task has a customer, otherwise the company's address,
-      ///   otherwise any primary visit address of a customer or the company
+      ///   otherwise any primary visit address of a customer or the company.
+      /// All addresses of the object are kept in ObjectAddresses; an Address the user has already
+      /// edited is not replaced.
       /// </summary>
       public async Task LoadAddressDataAsync( JtTaskRow parentTask )
       {
          // if there is no valid task to work with then don't continue
          if( JtTask == null || JtTask.ActualObjConnRowkey == null )
          {
+            ClearObjectAddresses();
             return;
          }
 
          // Without the connected equipment object there is no LocationId to read addresses from,
-         // so the method stops and leaves JtTask and Address as they were.
+         // so the method stops and leaves JtTask and Address as they were. Addresses read for an
+         // earlier object no longer apply, so ObjectAddresses and SuggestedAddress are cleared.
          EquipmentObjectRow equipmentObject = await _dataHandler.GetEquipmentObjectFromRowKeyAsync( JtTask.ActualObjConnRowkey );
          if( equipmentObject == null )
          {
+            ClearObjectAddresses();
             return;
          }
 
-         // The order of choice, when CustomerNo is set, is the customer entry whose Identity
-         // equals CustomerNo. Failing that, it is the first customer entry whose VisitAddress and
-         // PrimaryAddress are both exactly "TRUE", then the same for a company entry. When
-         // CustomerNo is absent, the first try matches the company entry equal to WoCompany.
+         // All addresses of the object are kept, best first, so that another one can be picked
+         // later. The suggestion is the first entry that ranks above the rest; see GetAddressRank.
          IEnumerable<LocationPartyAddressRow> equipmentObjectAddresses = await _dataHandler.GetEquipmentObjectAddressesAsync( equipmentObject.LocationId );
-         LocationPartyAddressRow bestAddress = null;
-
-         //
-         // find the best address from the list
-         //
+         ObjectAddresses = OrderByPreference( equipmentObjectAddresses );
+         SuggestedAddress = ObjectAddresses.FirstOrDefault( x => GetAddressRank( x ) < NoPreferenceRank );
+
+         // If no entry qualifies, nothing on JtTask is changed and Address keeps its current
+         // value. The same holds once the user has edited the current Address: the edits are kept,
+         // and RestoreSuggestedAddress puts the suggestion in place when it is wanted.
+         if( SuggestedAddress != null && !IsAddressEditedByUser )
+         {
+            ApplyObjectAddress( SuggestedAddress, parentTask );
+         }
+      }
+
+      /// <summary>
+      /// Replaces Address, and the contact details of JtTask, with one of ObjectAddresses, for
+      /// instance when the user picks another address of the object. Edits made to the current
+      /// Address are discarded.
+      /// </summary>
+      public void SelectObjectAddress( LocationPartyAddressRow objectAddress, JtTaskRow parentTask )
+      {
+         if( objectAddress == null )
+            throw new ArgumentNullException( nameof( objectAddress ) );
+         if( !ObjectAddresses.Contains( objectAddress ) )
+            throw new ArgumentException( "The address is not one of the addresses of the task's object.", nameof( objectAddress ) );
+
+         ApplyObjectAddress( objectAddress, parentTask );
+      }
+
+      /// <summary>
+      /// Puts the suggested object address back in place of the current Address, discarding any
+      /// edits. Returns false, and changes nothing, when there is no suggestion.
+      /// </summary>
+      public bool RestoreSuggestedAddress( JtTaskRow parentTask )
+      {
+         if( SuggestedAddress == null )
+            return false;
+
+         ApplyObjectAddress( SuggestedAddress, parentTask );
+         return true;
+      }
+
+      private void ClearObjectAddresses()
+      {
+         ObjectAddresses = new LocationPartyAddressRow[0];
+         SuggestedAddress = null;
+      }
+
+      /// <summary>
+      /// Rank of the entries that are never suggested; they are only offered as alternatives.
+      /// </summary>
+      private const int NoPreferenceRank = 3;
+
+      private int GetAddressRank( LocationPartyAddressRow address )
+      {
+         // The task's own party comes first: the customer entry whose Identity equals CustomerNo
+         // when the task has one, otherwise the company entry equal to WoCompany.
          if( JtTask.CustomerNo != null )
          {
-            //
-            // Find matching customer and use their address
-            //
-            bestAddress = equipmentObjectAddresses.FirstOrDefault( x => x.PartyType == LocationPartyType.Customer && x.Identity == JtTask.CustomerNo );
-         }
-         else
-         {
-            // try to pull the address of the work order company
-            bestAddress = equipmentObjectAddresses.FirstOrDefault( x => x.PartyType == LocationPartyType.Company && x.Identity == WoCompany );
-         }
-
-         //Try to fetch any visit address, if none of the above are providing a valid address
-         if( bestAddress == null )
-         {
-            // select any customer primary visiting address, otherwise any company primary visiting address
-            bestAddress = equipmentObjectAddresses.FirstOrDefault( x => x.PartyType == LocationPartyType.Customer && x.VisitAddress == "TRUE" && x.PrimaryAddress == "TRUE" ) ??
-                          equipmentObjectAddresses.FirstOrDefault( x => x.PartyType == LocationPartyType.Company && x.VisitAddress == "TRUE" && x.PrimaryAddress == "TRUE" );
-         }
-
-         // If no entry qualifies, nothing on JtTask is changed and Address keeps its current
-         // value.
-         if( bestAddress != null )
-         {
-            // prefer the values of the parent task, if any
-            JtTask.Contact = parentTask?.Contact ?? bestAddress.Contact;
-            JtTask.ContactPhoneNo = parentTask?.ContactPhoneNo ?? bestAddress.PhoneNo;
-            // These `?? null` fallbacks clear Email, DeliveryAddress and AuthorizeCode when there
-            // is no parent task. Contact and phone instead fall back to the chosen address, so a
-            // null parentTask gives Contact = bestAddress.Contact and Email = null.
-            JtTask.Email = parentTask?.Email ?? null;
-            JtTask.DeliveryAddress = parentTask?.DeliveryAddress ?? null;
-            JtTask.AuthorizeCode = parentTask?.AuthorizeCode ?? null;
-
-            // Create a new JtTaskAddressRow from the equipment object address data
-            Address = bestAddress.ToJtTaskAddress( JtTask.TaskSeq, bestAddress.LocationId );
-         }
+            if( address.PartyType == LocationPartyType.Customer && address.Identity == JtTask.CustomerNo )
+               return 0;
+         }
+         else if( address.PartyType == LocationPartyType.Company && address.Identity == WoCompany )
+         {
+            return 0;
+         }
+
+         // Then any primary visiting address, a customer's before the company's. VisitAddress and
+         // PrimaryAddress must both be exactly "TRUE".
+         if( address.VisitAddress == "TRUE" && address.PrimaryAddress == "TRUE" )
+         {
+            if( address.PartyType == LocationPartyType.Customer )
+               return 1;
+            if( address.PartyType == LocationPartyType.Company )
+               return 2;
+         }
+
+         return NoPreferenceRank;
+      }
+
+      private IReadOnlyList<LocationPartyAddressRow> OrderByPreference( IEnumerable<LocationPartyAddressRow> addresses )
+      {
+         // OrderBy is stable, so entries of equal rank keep the order in which they were read and
+         // the first entry of the lowest rank is the one a FirstOrDefault search would find.
+         return addresses.OrderBy( GetAddressRank ).ToList();
+      }
+
+      private void ApplyObjectAddress( LocationPartyAddressRow objectAddress, JtTaskRow parentTask )
+      {
+         // prefer the values of the parent task, if any
+         JtTask.Contact = parentTask?.Contact ?? objectAddress.Contact;
+         JtTask.ContactPhoneNo = parentTask?.ContactPhoneNo ?? objectAddress.PhoneNo;
+         // These `?? null` fallbacks clear Email, DeliveryAddress and AuthorizeCode when there
+         // is no parent task. Contact and phone instead fall back to the chosen address, so a
+         // null parentTask gives Contact = objectAddress.Contact and Email = null.
+         JtTask.Email = parentTask?.Email ?? null;
+         JtTask.DeliveryAddress = parentTask?.DeliveryAddress ?? null;
+         JtTask.AuthorizeCode = parentTask?.AuthorizeCode ?? null;
+
+         // Create a new JtTaskAddressRow from the equipment object address data
+         Address = objectAddress.ToJtTaskAddress( JtTask.TaskSeq, objectAddress.LocationId );
       }
 
       private void Address_PropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -246,6 +354,13 @@
          // Applies the same rule as the Address setter again after every property change on the
          // attached row.
          _addressLine1.IsRequired = Address != null && ( !Address.IsNew() || Address.HasAddressEntered() );
+
+         // LocationId is cleared by this handler itself and is no edit of the user; a change
+         // without a property name is treated the same way.
+         if( !string.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != nameof( JtTaskAddressRow.LocationId ) )
+         {
+            IsAddressEditedByUser = true;
+         }
 
          // Do not connect the address with the equipmentobject when it is a new service appointment
          Address.LocationId = null;
